Skipping the prologue with EndPrologue does not actually stop the cutscene. Stages 5, 5_1 and 6 are cleared, but stages 1 to 4 keep running during the fade. The stage 2 pan keeps pinning the camera, and the boss music is re-enabled every frame. A stage 3 fireball can still spawn, and its impact can start stage 4, which sends ice and a second fireball at the hero who has just got control back. Only one stage should run at a time, and once the ending begins nothing else should run or restart. That includes late Stage calls from projectiles.

The cutscene is driven by a row of independent booleans: startProlog, stage_2, stage_3, stage_4, stage_5, stage_5_1, stage_6 and end. Each has its own timer or shares one by convention. Every Update checks each flag in turn, and FixedUpdate checks stage_2. Forward transitions work because each step clears the flag it came from. Stage_4 sets stage_3 false, stage 4 sets stage_5 at 2.2 seconds, and stage 5_1 hands over to stage_6 at 1.75. Nothing in the structure stops two flags from being true together, and the skip path is exactly where that happens.

EndPrologue sets end, hides ThisDialogue, and clears only stage_5, stage_5_1 and stage_6. The earlier stages are guarded only by the !end checks. Those checks sit on the step that opens each stage's closing dialogue, not on the stage as a whole. If the player skips during stage 2, stage_2 stays true. FixedUpdate keeps writing startCamPos into camFollowObject on every physics step. Update keeps setting the Run and AgrIdle bools. Once rangePelrinix is negative, it also assigns boss_music and calls music.SetActive(true) every frame. The ending only swaps to loc_1_music when endTimer passes 2.2, so the boss track plays through the whole fade.

The worse case is a skip during stage 3. Suppose the skip comes at fireballTimer 0.3. Today the punch sound still fires at 0.47 and the fireball still spawns at 0.62, both inside the fade. When that fireball lands, it calls Stage_4, which plays damageTakenSound_3 and sets stage_4. From then on the ice and Fireball_2 are spawned with their Pelrinix field pointing at the real hero. That is the hero the ending re-enables at 2.2 and gives control back to. After the ending deactivates this object, a late Stage_4 call still flips flags. The projectiles that were already spawned keep flying regardless.

The cause is structural, so I want the fix to be structural too. Adding stage_2 = false, stage_3 = false and stage_4 = false to EndPrologue would patch today's hole. It would not stop a late Stage_4 from setting stage_4 again after end, and the next stage added would need the same care. I am replacing the flags with a single private enum, PrologueStage, and one field holding the current value. Its values are None, Stage_1, Stage_2, Stage_3, Stage_4, Stage_5, Stage_5_1, Stage_6 and Ending. I name them after the existing stage numbering so the comments keep reading naturally. Because they are always qualified, they cannot clash with the Stage_2 and similar methods. A single field makes overlap impossible by construction.

Every transition goes through one small method, EnterStage. It sets the stage and zeroes a shared stageTimer, then returns true. If the stage is already Ending, it changes nothing and returns false. That one guard gives the property I want: Ending is terminal. EndPrologue uses it too, so the first call starts the ending and later calls are no-ops. The public Stage_2, Stage_3, Stage_4 and Stage_5_1 return early when EnterStage refuses. A fireball landing after a skip therefore neither plays damageTakenSound_3 nor clears fbIsSpawn.

A shared timer works because the existing timers already behave like stage-entry timers. stage_1_timer starts from zero when Awake sets startProlog. fireballTimer is zero when Stage_3 first runs. stage_4_timer is zero when Stage_4 first runs. stage_5_timer is zero at the stage 4 to stage 5 handoff, and it is zeroed explicitly by Stage_5_1 and again before stage 6. endTimer starts at zero with end. The one exception is timeToStage_3. It only accumulates once rangeCam goes negative, so it is not an entry timer, and I keep it as its own field.

Within a single frame the order of the checks matters. Stage 4 adds deltaTime to its timer, and at 2.2 it switches to stage 5. The stage 5 block then runs in the same frame and adds deltaTime to a fresh timer. The same happens when stage 5_1 hands over to stage 6. I keep Update as a sequence of separate if statements on the stage value rather than a switch. A stage entered mid-frame still gets its first tick in that frame, exactly as the separate flags did. EnterStage zeroes the timer before the next block increments it, which matches the old explicit resets.

Stages that end by opening a dialogue now fall back to None and wait for the next public call. This covers stage 1 at 8.5 seconds, stage 2 one second after the camera passes its mark, and stage 6 at 4.0. That is what clearing their flags did before. Since EndPrologue moves straight to Ending, none of these blocks can run after a skip. The !end conditions on those steps become redundant, so I drop them and reword the comments that mentioned them.

FixedUpdate checks for Stage_2 instead of stage_2. After a skip it stops pinning camFollowObject and stops moving the actors immediately, rather than continuing until the object is deactivated. The stage 3 condition becomes Stage_3 and reads stageTimer for the 0.2, 0.47 and 0.62 thresholds. The stage 4 thresholds of 0.6, 0.8, 0.95, 1.0, 1.35 and 2.2 read the same timer. The fireball and flag logic inside stays untouched, including the fireball flag and the once-only fbSound, fbIsSpawn, iceSound and iceIsSpawn guards.

For a normal run without skipping, the visible behaviour is unchanged. Awake enters Stage_1 instead of setting startProlog. The actors appear at 2.5 and 4.0, the dialogue box at 7.5, and the hero's dialogue at 8.5. The Prolog values are read exactly as before, and for any value other than 0 or 1 the stage stays None, which matches the Awake comment. Stage_2 still hides startDialogue, and the pan and music switch happen as before. Stage_3 still times the fireball from its own call. Stage_4 still plays the hit sound and clears fbIsSpawn, so the second fireball spawns at 1.0. The ending still fades from 0.5 and restores everything at 2.2: the loc_1_music clip, arrowLoc, the inactive startDialogue, and the EquipmentsOpen increment. The tests that walk Stage_2, Stage_3, Stage_5_1 and EndPrologue in order get the same results.

Now the second example from above. Take a skip during stage 3 at a timer of 0.3. Today the fireball spawns 0.32 seconds into the fade, and its impact starts stage 4, which spawns ice and Fireball_2. With the new lines the state becomes Ending at once. The stage 3 block never runs again, so no sound or spawn follows. If an earlier fireball still lands, Stage_4 finds the state at Ending and returns without doing anything. For the stage 2 example, today the boss clip is reassigned and the music re-enabled on every frame until 2.2. With the new lines, from the skip onward only the ending block touches the music.

There are a few deliberate differences that callers could notice, and I document them. A second EndPrologue call used to hide ThisDialogue again and re-set the Hide bool. Now it does nothing and does not restart the fade. Stage calls after the ending are ignored. A repeated Stage_4 call used to continue stage_4_timer from where it was. Now entering stage 4 zeroes the timer. The EndPrologue summary and the Stage_4 comment say this. The stage 5, 5_1 and 6 comments that referred to stage_5_timer and to zeroing it by hand are reworded for the shared timer. The file header now describes one stage running at a time.

The removed fields are private and only this class uses them. Every public field, the public method names, and di keep their signatures. SkallagrimFireball still calls Stage_4 the same way, and the example scene still just adds the component.

A test should pin down the skip behaviour directly. Call Stage_3 and then EndPrologue before 0.62 seconds, advance past that point, and assert that no fireball spawns. Call Stage_4 after EndPrologue and assert that the prologue Pelrinix does not switch to Down. Call EndPrologue during stage 2 and assert that the camFollowObject is no longer moved and that the music ends on loc_1_music. A normal end-to-end walk should still reach dialogueEndStage, and the end state should match today's.

@@ -1,10 +1,11 @@
 /*
- * Plays the opening cutscene as a chain of stage flags and timers. Update drives animations,
- * spawns, sounds and dialogue, while FixedUpdate moves the actors during stage 2. Stages advance
- * either on timers inside Update or through the public Stage methods and EndPrologue; the stage 3
- * fireball, for example, calls Stage_4 on impact. ThisDialogue tracks the open dialogue so the
- * ending can hide it. When Prolog is 0, the controls and camera follow stay off until the end
- * sequence restores them.
+ * Plays the opening cutscene as a single stage state with one shared timer. Update drives
+ * animations, spawns, sounds and dialogue, while FixedUpdate moves the actors during stage 2.
+ * Stages advance either on timers inside Update or through the public Stage methods and
+ * EndPrologue; the stage 3 fireball, for example, calls Stage_4 on impact. Only one stage runs at
+ * a time, and once EndPrologue starts the ending no other stage runs or restarts. ThisDialogue
+ * tracks the open dialogue so the ending can hide it. When Prolog is 0, the controls and camera
+ * follow stay off until the end sequence restores them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,13 +20,30 @@
     public GameObject prologDarius;
     public GameObject skallagrim;
 
+    // The cutscene runs one stage at a time. Stages that wait for a dialogue to call the next
+    // public Stage method leave the state at None, and Ending is final: once it is set, later
+    // Stage calls, including the one from a fireball that lands after a skip, are ignored.
+    enum PrologueStage
+    {
+        None,
+        Stage_1,
+        Stage_2,
+        Stage_3,
+        Stage_4,
+        Stage_5,
+        Stage_5_1,
+        Stage_6,
+        Ending
+    }
+
+    PrologueStage stage = PrologueStage.None;
+    // Seconds since the current stage was entered. EnterStage zeroes it on every transition.
+    float stageTimer;
+
     public Transform startCamPos;
-    bool startProlog;
     public GameObject startDialogue;
     public GameObject startPelrinixDialogue;
-    float stage_1_timer;
-
-    bool stage_2;
+
     public Transform stage_2_Pelrinix_Pos;
     public Transform stage_2_Darius_Pos;
     public Transform stage_2_Cam_Pos;
@@ -36,25 +54,15 @@
  
     public GameObject dialogue_Stage_3;
 
-    bool stage_3;
     public GameObject Fireball;
     public GameObject Fireball_2;
     public Transform FireballSpawn;
-    float fireballTimer;
     bool fireball = true;
     bool fbIsSpawn;
     bool fbSound;
 
-    bool stage_4;
-    float stage_4_timer;
-
-    bool stage_5;
     public GameObject skallagrim_9_5;
-    float stage_5_timer;
-
-    bool stage_5_1;
-
-    bool stage_6;
+
     public GameObject ice;
     public Transform iceSpawn;
     bool iceIsSpawn;
@@ -64,9 +72,6 @@
     public GameObject blackBackground;
     public GameObject dialogueEndStage;
 
-    bool end;
-    float endTimer;
-
     public GameObject col_1;
 
     public GameObject ThisDialogue;
@@ -90,7 +95,7 @@
             Pelrinix.GetComponent<PelrinixController>().camFollowObject.transform.position = startCamPos.position;
             music.SetActive(false);
             arrowLoc.SetActive(false);
-            startProlog = true;
+            EnterStage(PrologueStage.Stage_1);
         }
 
         if (PlayerPrefs.GetInt("Prolog") == 1)
@@ -99,34 +104,34 @@
 
     private void Update()
     {
-        if (startProlog)
+        if (stage == PrologueStage.Stage_1)
         {
             // Stage 1 timeline in seconds: the hero actor appears at 2.5, Darius at 4.0, the
-            // dialogue box at 7.5 and the hero's dialogue at 8.5, after which stage 1 stops. If
-            // end is already set, that last step is skipped.
-            stage_1_timer += Time.deltaTime;
-
-            if (stage_1_timer > 2.5f)
+            // dialogue box at 7.5 and the hero's dialogue at 8.5, after which the state waits for
+            // Stage_2. EndPrologue leaves this stage at once, so the last step never follows it.
+            stageTimer += Time.deltaTime;
+
+            if (stageTimer > 2.5f)
                 prologPelrinix.SetActive(true);
 
-            if (stage_1_timer > 4.0f)            
-                prologDarius.SetActive(true);            
-
-            if (stage_1_timer > 7.5f)
+            if (stageTimer > 4.0f)
+                prologDarius.SetActive(true);
+
+            if (stageTimer > 7.5f)
             {
                 startDialogue.SetActive(true);
                 ThisDialogue = startPelrinixDialogue;
             }
 
-            if (stage_1_timer > 8.5f && !end) 
+            if (stageTimer > 8.5f)
             {
                 startPelrinixDialogue.SetActive(true);
-                startProlog = false;
+                EnterStage(PrologueStage.None);
             }
             
         }
 
-        if (stage_2)
+        if (stage == PrologueStage.Stage_2)
         {
             prologPelrinix.GetComponent<Animator>().SetBool("Run", true);
             prologDarius.GetComponent<Animator>().SetBool("Run", true);
@@ -159,39 +164,39 @@
                 timeToStage_3 += Time.deltaTime;
                 startDialogue.GetComponent<Animator>().SetBool("Hide", false);
                 
-                if (timeToStage_3 > 1f && !end)
-                {
-                    stage_2 = false;
+                if (timeToStage_3 > 1f)
+                {
+                    EnterStage(PrologueStage.None);
                     dialogue_Stage_3.SetActive(true);
                     ThisDialogue = dialogue_Stage_3;
                 }
             }
         }
 
-        // Stage 3 timeline on fireballTimer: the cast animation starts after 0.2 seconds, the
-        // punch sound plays at 0.47 and the fireball spawns at 0.62. fbSound and fbIsSpawn make
-        // the sound and the spawn happen once each.
-        if (stage_3)
+        // Stage 3 timeline on the shared stage timer: the cast animation starts after 0.2
+        // seconds, the punch sound plays at 0.47 and the fireball spawns at 0.62. fbSound and
+        // fbIsSpawn make the sound and the spawn happen once each.
+        if (stage == PrologueStage.Stage_3)
         {
             if (fireball)
             {
                 if (!fbIsSpawn)
                 {
-                    if (fireballTimer > 0.2f)
+                    if (stageTimer > 0.2f)
                     {
                         skallagrim.GetComponent<Animator>().SetBool("fireball", true);
                     }
                 }
 
-                fireballTimer += Time.deltaTime;
-
-                if (fireballTimer > 0.47f && !fbSound)
+                stageTimer += Time.deltaTime;
+
+                if (stageTimer > 0.47f && !fbSound)
                 {
                     Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().punchSound);
                     fbSound = true;
                 }
 
-                if (fireballTimer > 0.62f && !fbIsSpawn)
+                if (stageTimer > 0.62f && !fbIsSpawn)
                 {
                     GameObject c = Instantiate(Fireball, FireballSpawn.position, Quaternion.identity);
                     // The fireball homes on the cutscene actor, not the playable hero, and its hit
@@ -206,17 +211,17 @@
             }
         }
 
-        if (stage_4)
+        if (stage == PrologueStage.Stage_4)
         {
             prologPelrinix.GetComponent<Animator>().SetBool("AgrIdle", false);
             prologPelrinix.GetComponent<Animator>().SetBool("Down", true);
 
-            stage_4_timer += Time.deltaTime;
+            stageTimer += Time.deltaTime;
 
             // Stage 4 timeline after Stage_4: the hero actor switches to Down at once, then come
             // the attack and cast animations from 0.6 seconds, the sound at 0.8, the ice at 0.95
             // and the second fireball at 1.0. Darius goes Down at 1.35, and stage 5 starts at 2.2.
-            if (stage_4_timer > 0.6f)
+            if (stageTimer > 0.6f)
             {
                 if (!iceIsSpawn)
                 {
@@ -224,13 +229,13 @@
                     skallagrim.GetComponent<Animator>().SetBool("fireball", true);
                 }
 
-                if (stage_4_timer > 0.8f && !iceSound) 
+                if (stageTimer > 0.8f && !iceSound)
                 {
                     Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().punchSound);
                     iceSound = true;
                 }
 
-                if (stage_4_timer > 0.95f && !iceIsSpawn)
+                if (stageTimer > 0.95f && !iceIsSpawn)
                 {
                 
 
@@ -246,7 +251,7 @@
 
                 // This second spawn works only because Stage_4 cleared the fbIsSpawn flag that the
                 // stage 3 fireball had set.
-                if (stage_4_timer > 1.0f && !fbIsSpawn)
+                if (stageTimer > 1.0f && !fbIsSpawn)
                 {
                     GameObject fb = Instantiate(Fireball_2, FireballSpawn.position, Quaternion.Euler(0, 180, -16));
                     fb.GetComponent<ObjectDestroyed>().prologueSound_2 = Pelrinix.GetComponent<PelrinixController>().damageTakenSound_2;
@@ -258,61 +263,56 @@
                     fbIsSpawn = true;
                 }
 
-                if (stage_4_timer > 1.35f) 
+                if (stageTimer > 1.35f)
                 {
                     prologDarius.GetComponent<Animator>().SetBool("AgrIdle", false);
                     prologDarius.GetComponent<Animator>().SetBool("Down", true);
                 }
 
-                if (stage_4_timer > 2.2f)
+                if (stageTimer > 2.2f)
                 {
                     startDialogue.GetComponent<Animator>().SetBool("Hide", false);
 
-                    stage_4 = false;
-                    stage_5 = true;
-                }
-            }
-        }
-
-        if (stage_5)
+                    EnterStage(PrologueStage.Stage_5);
+                }
+            }
+        }
+
+        if (stage == PrologueStage.Stage_5)
         {
             // After one second the Skallagrim dialogue is shown and set as current on every frame
-            // until stage_5 is cleared.
-            stage_5_timer += Time.deltaTime;
-            if (stage_5_timer > 1.0f)
+            // until Stage_5_1 moves the cutscene on.
+            stageTimer += Time.deltaTime;
+            if (stageTimer > 1.0f)
             {
                 skallagrim_9_5.SetActive(true);
                 ThisDialogue = skallagrim_9_5;
             }
         }
     
-        if (stage_5_1)
-        {
-            // Stage_5_1 zeroed the timer, so the fade to black is requested during the first
-            // second. Stage 6 begins at 1.75, with the timer zeroed again for reuse.
-            stage_5_timer += Time.deltaTime;
-            if (stage_5_timer < 1f)
+        if (stage == PrologueStage.Stage_5_1)
+        {
+            // Entering this stage zeroed the shared timer, so the fade to black is requested
+            // during the first second. Stage 6 begins at 1.75 on a freshly zeroed timer.
+            stageTimer += Time.deltaTime;
+            if (stageTimer < 1f)
             {
                 blackBackground.GetComponent<Animator>().SetBool("UnHide", false);
                 blackBackground.GetComponent<Animator>().SetBool("Hide", true);
             }
-            if (stage_5_timer >= 1.75f)
-            {
-                stage_5_1 = false;
-                stage_5_timer = 0f;
-                stage_6 = true;
-                
-            }
-        }
-
-        if (stage_6)
-        {            
-
-            // Stage 6 reuses stage_5_timer. In the first second the hero actor and camera move to
-            // their down positions, the fade lifts and the playable hero is hidden. The dialogue
-            // box is unhidden after 3 seconds, and the end dialogue opens after 4.
-            stage_5_timer += Time.deltaTime;
-            if (stage_5_timer < 1f)
+            if (stageTimer >= 1.75f)
+            {
+                EnterStage(PrologueStage.Stage_6);
+            }
+        }
+
+        if (stage == PrologueStage.Stage_6)
+        {
+            // In the first second of stage 6 the hero actor and camera move to their down
+            // positions, the fade lifts and the playable hero is hidden. The dialogue box is
+            // unhidden after 3 seconds, and the end dialogue opens after 4.
+            stageTimer += Time.deltaTime;
+            if (stageTimer < 1f)
             {
                 prologPelrinix.transform.position = PelrinixDownPos.position;
                 Pelrinix.GetComponent<PelrinixController>().cam.transform.position = camDownPos.position;
@@ -325,31 +325,31 @@
                 Pelrinix.SetActive(false);
             }
 
-            if (stage_5_timer > 3.0f)
+            if (stageTimer > 3.0f)
             {
                 startDialogue.GetComponent<Animator>().SetBool("Hide", false);
             }
 
-            if (stage_5_timer > 4.0f && !end) 
+            if (stageTimer > 4.0f)
             {
                 dialogueEndStage.SetActive(true);
                 ThisDialogue = dialogueEndStage;
-                stage_6 = false;
-            }
-        }
-        
-        if (end) 
+                EnterStage(PrologueStage.None);
+            }
+        }
+
+        if (stage == PrologueStage.Ending)
         {
             // The ending fades to black from 0.5 seconds. At 2.2 it hides the dialogues, lifts the
             // fade, swaps the music to loc_1_music, re-enables the hero, controls and camera
             // follow, and deactivates this object, which stops Update.
-            endTimer += Time.deltaTime;
-            if (endTimer > 0.5f) 
+            stageTimer += Time.deltaTime;
+            if (stageTimer > 0.5f)
             {
                 blackBackground.GetComponent<Animator>().SetBool("UnHide", false);
                 blackBackground.GetComponent<Animator>().SetBool("Hide", true);
             }
-            if (endTimer > 2.2f)
+            if (stageTimer > 2.2f)
             {
                 if (ThisDialogue != null)
                     ThisDialogue.SetActive(false);
@@ -388,7 +388,7 @@
 
     private void FixedUpdate()
     {
-        if (stage_2)
+        if (stage == PrologueStage.Stage_2)
         {
             // The follow object is pinned to startCamPos on every physics step while startCamPos
             // advances at 14 units per second, so this anchor drives the camera pan. The actors
@@ -408,48 +408,61 @@
 
     public void Stage_2() 
     {
-        stage_2 = true;
+        if (!EnterStage(PrologueStage.Stage_2))
+            return;
         startDialogue.GetComponent<Animator>().SetBool("Hide", true);
     }
 
     public void Stage_3()
     {
-        stage_3 = true;
+        if (!EnterStage(PrologueStage.Stage_3))
+            return;
         startDialogue.GetComponent<Animator>().SetBool("Hide", true);
     }
 
     public void Stage_4()
     {
         // Triggered by the stage 3 fireball's impact: it plays the hit sound and hands over to
-        // stage 4 with the spawn flag cleared.
-        stage_3 = false;
+        // stage 4 with the spawn flag cleared. A fireball that lands after EndPrologue changes
+        // nothing.
+        if (!EnterStage(PrologueStage.Stage_4))
+            return;
         Pelrinix.GetComponent<PelrinixController>().play(Pelrinix.GetComponent<PelrinixController>().damageTakenSound_3);
-        stage_4 = true;
         fbIsSpawn = false;
     }
 
     public void Stage_5_1()
     {
-        stage_5 = false;
-        stage_5_timer = 0;
-        stage_5_1 = true;
+        if (!EnterStage(PrologueStage.Stage_5_1))
+            return;
         startDialogue.GetComponent<Animator>().SetBool("Hide", true);
     }
 
     /// <summary>
-    /// Can run during any stage. It sets end and clears stage_5, stage_5_1 and stage_6, and the
-    /// !end checks in the other stages keep their dialogues from opening afterwards.
+    /// Can run during any stage. It stops whatever stage is running, including the stage 2
+    /// movement and any pending stage 3 or stage 4 spawns, and starts the ending. Later calls to
+    /// it or to the Stage methods change nothing.
     /// </summary>
     public void EndPrologue() 
     {
-        end = true;
+        if (!EnterStage(PrologueStage.Ending))
+            return;
         if (ThisDialogue != null)
             ThisDialogue.SetActive(false);
 
-        stage_5 = false;
-        stage_5_1 = false;
-        stage_6 = false;
         startDialogue.GetComponent<Animator>().SetBool("Hide", true);
+    }
+
+    // Switches to the next stage and zeroes the shared timer. Returns false and changes nothing
+    // once the ending has begun, so no stage can run alongside it or restart after it.
+    bool EnterStage(PrologueStage next)
+    {
+        if (stage == PrologueStage.Ending)
+            return false;
+
+        stage = next;
+        stageTimer = 0f;
+        return true;
     }
 
     /// <summary>
